The maintenance coverage only taps the update button once maintenance is already over. Nothing checks what a player gets by tapping it while maintenance goes on. Cover that case: the player should stay on the maintenance screen and read the server's current notice.

The update button on the maintenance screen has two possible outcomes, and only one is exercised. The present test sets the notice to null, taps MaintenanceScene/view.OnClickUpdate and waits for TitleScene. A button that went straight to the title without asking the server again would satisfy that just as well. The other outcome, a tap while the server still holds a notice, is the one an impatient player meets most often, and nothing pins it down.

I want a separate case rather than an extra step in the middle of the existing one. The existing case reads as a single story, from notice to title, and a failure in it should keep meaning that the way out is broken. The new case starts the same way, with "Back at noon" showing, then changes the notice to "Back at three" and taps update. Changing the text matters: if it stayed "Back at noon", a button that did nothing at all would look the same as one that asked again.

The wait needs some care. Right after the tap the loaded level may still be MaintenanceScene with the old label, so the scene name alone could be true too early. The condition therefore also needs the fade to be over and descriptionLabel to read "Back at three". With the notice null, the present case ends at TitleScene; with "Back at three", the new one ends only on the maintenance screen with that text. I put the scene check first so that the label is read only when that scene is loaded. The tap probably goes back through the boot, whose first request meets the maintenance again; that still has to be confirmed by running the case.

The comment at the top of the file also has to follow. It speaks of one maintenance test that clears the notice before tapping update, which stops being true once a second one replaces the notice instead. It should describe both.

@@ -2,8 +2,8 @@
  * Each test boots a fresh server to the menu set through BootTests, moves between scenes with Go,
  * and checks labels against the server's person record. Server state that changes after boot
  * reaches the device only through a refresh or a second login, as the stamina and bonus tests do.
- * The maintenance test is the one exception: it sets the notice before the intro loads and clears
- * it before tapping update.
+ * The maintenance tests are the one exception: they set the notice before the intro loads, and
+ * clear or replace it before tapping update.
  */
 using System;
 using System.Linq;
@@ -131,5 +131,23 @@
                 GameRun.Until(() => Application.loadedLevelName == "TitleScene");
             }
         }
+
+        [Fact]
+        public void MaintenancesUpdateButtonShowsTheServersNewNoticeWhileItGoesOn()
+        {
+            using (var server = GameRun.StartServer())
+            {
+                server.State.Maintenance = "Back at noon";
+                Application.LoadLevel("IntroScene");
+                GameRun.Until(() => Application.loadedLevelName == "MaintenanceScene" && !FadeManager.Instance.IsFade);
+                Assert.Equal("Back at noon", BootTests.Label("descriptionLabel"));
+
+                // The notice's text changes, so the wait cannot end on the screen from before the tap.
+                server.State.Maintenance = "Back at three";
+                GameRun.Tap("MaintenanceScene/view.OnClickUpdate");
+                GameRun.Until(() => Application.loadedLevelName == "MaintenanceScene" && !FadeManager.Instance.IsFade
+                    && BootTests.Label("descriptionLabel") == "Back at three");
+            }
+        }
     }
 }
